A batch created from a data source, without a connection of its own, cannot be prepared: `Prepare` and `PrepareAsync` always throw `NotSupportedException`. Each run also takes a fresh connection from the pool, so nothing tied to a session carries over to the next run. Anyone running the same batch repeatedly has to manage a connection by hand.

Let callers opt in, through a `KeepConnection` property on `PgBatch`, to the batch keeping one pooled connection until it is disposed. Preparing must then work, and disposing must give the connection back. Batches that do not opt in behave exactly as today.

A batch that comes from a data source has no `_verbindung`, only a `Quelle`. `PrepareAsync` looks at exactly that combination and throws `NotSupportedException`. The comment beside the check gives the reason: preparation belongs to one session, and each run in the pool branch may get a different connection. So the refusal is right for the way runs work today. What is missing is a way to ask for a different way of running.

`StarteAsync` shows the other half. When there is no own connection and a data source is present, it calls `quelle.OpenConnectionAsync` on every run and stores the result in `_quellVerbindung`, purely so that `Cancel` can reach it. The next run does not look at that field before opening again. If I run the same batch twice, `OpenConnectionAsync` is called twice, and the two runs may land on different sessions.

Removing the exception alone would be wrong. The statements would be prepared on one session and the next run could go to another. Letting `PrepareAsync` quietly pin a connection for everybody is no better, because callers who never dispose their batch would start to hold pool slots without having asked for it. The behaviour has to be chosen, so I want a boolean property, `KeepConnection`, that is false by default.

I could also take a connection from the data source and put it into `_verbindung`. That is tempting because the own-connection path would then do the rest. But `_verbindung` is what the caller set, and the public `Connection` property would suddenly report a connection the caller never assigned. Ownership would blur as well: disposing the batch must never close a connection the caller supplied. A separate field, `_gehalteneVerbindung`, keeps the two apart.

I do not want to reuse `_quellVerbindung` as the held connection either. After an ordinary run it still points at a connection that has most likely gone back to the pool. If somebody switches the option on after such a run, treating that leftover as held would be a mistake. The held connection is therefore recorded in its own field and also written to `_quellVerbindung`, so `Cancel` finds it through the field it already relies on.

Acquisition goes into one helper, `HalteVerbindungAsync`, used by both preparation and execution. It returns the held connection if there is one, and opens and records one otherwise. In the held branch of `StarteAsync` the caller's `behavior` is passed on as it came, without `CloseConnection`, because closing the reader must not end the session. A failed start does not release the connection either; it stays with the batch, just as a caller's own connection would stay with the caller.

The held session can still go away, either because it breaks or because the caller explicitly passes `CloseConnection`. The helper checks for `Closed` and `Broken`, releases what it had and opens a new connection. I test for those two states and not for "anything but `Open`", so that a connection that is merely busy is never disposed underneath a reader. A busy connection goes on to `Plane`, which already insists on `Open` and gives its usual answer.

When the session is replaced, the prepared statements are gone with it, so `_vorbereitet` has to return to false. Otherwise the next run would plan against the new session as though preparation had happened there. The batch then runs unprepared until the caller prepares again. Throwing would be the stricter choice, but the pool branch today simply opens a connection for each run, and I would rather keep that resilience and state the consequence in the property's documentation.

Release needs `Dispose` and `DisposeAsync`. Both detach the connection first, through `LoeseGehaltene`, and dispose it afterwards. That makes a second call harmless, and it also covers the base `DisposeAsync`, which calls `Dispose` again. With no held connection the helper returns null and nothing happens, so existing batches do not notice. A batch used again after disposal with the option still on simply takes a new connection and needs disposing again.

Switching the option off while a connection is held is awkward. If the setter just cleared the flag, the next run would go down the ordinary path while the held connection lingered until disposal. If the setter released the connection, a property assignment would do blocking network work. I prefer an `InvalidOperationException` in that one case. Switching on is always allowed, and with an own connection set the option has no effect, since that connection still wins.

Empty batches deserve care. `StarteAsync` refuses them before it touches the pool, and `Plane` has the same check with the same message. Preparation now can reach the pool too, so it needs the check up front as well. Three copies would be too many, so I move it into `PruefeBefehle` with the text "Der Stapel enthält keine Befehle." unchanged. Without the option, preparing an empty data source batch still ends in `NotSupportedException`, because that test comes first.

Take a data source batch with two commands. Today `PrepareAsync` throws `NotSupportedException` whatever the caller does, unless a connection is assigned. With `KeepConnection` set to true, it opens one connection, plans both commands on it and prepares them; two runs afterwards use that same connection, so `OpenConnectionAsync` is called once in total. With the option left at false, preparing still throws and two runs still open twice.

An empty batch with the option on gives `InvalidOperationException` from `PrepareAsync`, with `_gehalteneVerbindung` still null, so no pool slot is lost. One comment also has to change: the one at `_quellVerbindung` says the field is never cleared, and releasing a held connection now clears it. What stays true is that an ordinary run does not clear it afterwards.

Tests should pin down that the default still refuses preparation, that prepare followed by two runs stays on one backend session, and that the pool gets the connection back after either form of disposal. With a pool limited to one connection, a leak would show at once. I would add a run after `CloseConnection` on a held batch, the refused switch back to false, and a case with an own connection, which must remain open after the batch is disposed. Data sources hand out batches through `CreateBatch`, so callers set the property on the result and that method needs no change. One consequence is worth documenting: with a shared session, a reader has to be closed before the next run starts.

@@ -29,6 +29,14 @@
     /// </summary>
     private PgConnection? _quellVerbindung;
 
+    /// <summary>Soll der Stapel die geholte Verbindung über die Läufe hinweg behalten?</summary>
+    private bool _verbindungBehalten;
+
+    /// <summary>
+    /// Die behaltene Verbindung des Datenspeichers — sie gehört dem Stapel bis zur Freigabe.
+    /// </summary>
+    private PgConnection? _gehalteneVerbindung;
+
     #endregion
 
     #region Konstruktion
@@ -63,6 +71,31 @@
 
     /// <summary>Der Datenspeicher — nur einrichtbar (Npgsqls internes <c>DataSource</c>-Setter).</summary>
     internal PgDataSource? Quelle { get; init; }
+
+    /// <summary>
+    /// Behält ein Stapel eines Datenspeichers seine Verbindung bis zur Freigabe (Vorgabe:
+    /// <c>false</c>, jeder Lauf holt eine eigene aus dem Pool)? Nur so lässt er sich vorbereiten.
+    /// </summary>
+    /// <remarks>
+    /// Der Stapel muss dann mit <see cref="Dispose" /> oder <see cref="DisposeAsync" /> freigegeben
+    /// werden, und ein Leser muss vor dem nächsten Lauf geschlossen sein. Geht die Sitzung
+    /// verloren, holt der nächste Lauf eine neue; eine Vorbereitung ist dann zu wiederholen.
+    /// Mit eigener <see cref="Connection" /> ohne Wirkung.
+    /// </remarks>
+    public bool KeepConnection
+    {
+        get => _verbindungBehalten;
+        set
+        {
+            if (!value && _gehalteneVerbindung is not null)
+            {
+                throw new InvalidOperationException(
+                    "Der Stapel hält bereits eine Verbindung; sie wird erst mit seiner Freigabe frei.");
+            }
+
+            _verbindungBehalten = value;
+        }
+    }
 
     /// <inheritdoc />
     protected override DbConnection? DbConnection
@@ -132,8 +165,8 @@
     public override async Task PrepareAsync(CancellationToken cancellationToken = default)
     {
         // Npgsql: ein Stapel eines Datenspeichers ohne eigene Verbindung lässt sich nicht
-        // vorbereiten — die Vorbereitung haftet an einer Sitzung.
-        if (_verbindung is null && Quelle is not null)
+        // vorbereiten — die Vorbereitung haftet an einer Sitzung. Mit KeepConnection gibt es sie.
+        if (_verbindung is null && Quelle is not null && !_verbindungBehalten)
         {
             // Preparation belongs to one session, but each run in the pool branch may get a
             // different pooled connection.
@@ -142,7 +175,17 @@
                 "(wie bei Npgsql).");
         }
 
-        var (verbindung, auftrag) = Plane(vorbereiten: true);
+        PgConnection? gehalten = null;
+        if (_verbindung is null && Quelle is { } quelle)
+        {
+            // Wie beim Start: erst prüfen, dann eine Verbindung aus dem Pool holen.
+            PruefeBefehle();
+            gehalten = await HalteVerbindungAsync(quelle, cancellationToken).ConfigureAwait(false);
+        }
+
+        var (verbindung, auftrag) = gehalten is null
+            ? Plane(vorbereiten: true)
+            : Plane(gehalten, vorbereiten: true);
         await verbindung.BereiteVorAsync(auftrag, Timeout, cancellationToken, this).ConfigureAwait(false);
         // Set only after preparation succeeded; a failed or cancelled prepare leaves later runs
         // unprepared.
@@ -212,6 +255,28 @@
 
     #endregion
 
+    #region Freigabe
+
+    /// <summary>Gibt eine behaltene Verbindung (<see cref="KeepConnection" />) an den Pool zurück.</summary>
+    public override void Dispose()
+    {
+        LoeseGehaltene()?.Dispose();
+        base.Dispose();
+    }
+
+    /// <inheritdoc cref="Dispose" />
+    public override async ValueTask DisposeAsync()
+    {
+        if (LoeseGehaltene() is { } gehalten)
+        {
+            await gehalten.DisposeAsync().ConfigureAwait(false);
+        }
+
+        await base.DisposeAsync().ConfigureAwait(false);
+    }
+
+    #endregion
+
     #region Hilfsfunktionen
 
     /// <summary>
@@ -225,14 +290,21 @@
         if (_verbindung is null && Quelle is { } quelle)
         {
             // Ein leerer Stapel bricht ab, bevor eine Verbindung aus dem Pool geholt wird.
-            if (_befehle.Count == 0)
-            {
-                throw new InvalidOperationException("Der Stapel enthält keine Befehle.");
+            PruefeBefehle();
+
+            if (_verbindungBehalten)
+            {
+                // No CloseConnection is added here and a failed start disposes nothing: the
+                // session belongs to the batch until the batch itself is disposed.
+                var gehalten = await HalteVerbindungAsync(quelle, cancellationToken).ConfigureAwait(false);
+                var (verbindung, auftrag) = Plane(gehalten, _vorbereitet);
+                return await verbindung.StarteErweitertAsync(auftrag, behavior, Timeout, cancellationToken, this)
+                    .ConfigureAwait(false);
             }
 
             var geholt = await quelle.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
             // Stored before the start so Cancel can reach the pooled connection while the run is
-            // in flight. It is never cleared, so a later Cancel still targets this connection.
+            // in flight. The run does not clear it, so a later Cancel still targets this connection.
             _quellVerbindung = geholt;
             try
             {
@@ -261,6 +333,56 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Liefert die behaltene Verbindung; fehlt sie oder ist ihre Sitzung verloren, wird eine neue
+    /// aus dem Datenspeicher geholt.
+    /// </summary>
+    private async Task<PgConnection> HalteVerbindungAsync(PgDataSource quelle, CancellationToken cancellationToken)
+    {
+        if (_gehalteneVerbindung is { } gehalten)
+        {
+            // Only a lost session is replaced; a merely busy connection must not be disposed
+            // underneath its reader.
+            if (gehalten.State is not (ConnectionState.Closed or ConnectionState.Broken))
+            {
+                return gehalten;
+            }
+
+            LoeseGehaltene();
+            await gehalten.DisposeAsync().ConfigureAwait(false);
+        }
+
+        var geholt = await quelle.OpenConnectionAsync(cancellationToken).ConfigureAwait(false);
+        _gehalteneVerbindung = geholt;
+        // Cancel reaches the held connection through the same field as a pooled one.
+        _quellVerbindung = geholt;
+        return geholt;
+    }
+
+    /// <summary>Löst die behaltene Verbindung vom Stapel; freigeben muss sie der Aufrufer.</summary>
+    private PgConnection? LoeseGehaltene()
+    {
+        var gehalten = _gehalteneVerbindung;
+        if (gehalten is not null)
+        {
+            _gehalteneVerbindung = null;
+            _quellVerbindung = null;
+            // Die Vorbereitung haftet an der Sitzung und endet mit ihr.
+            _vorbereitet = false;
+        }
+
+        return gehalten;
+    }
+
+    /// <summary>Ein Stapel ohne Befehle lässt sich weder vorbereiten noch starten.</summary>
+    private void PruefeBefehle()
+    {
+        if (_befehle.Count == 0)
+        {
+            throw new InvalidOperationException("Der Stapel enthält keine Befehle.");
+        }
+    }
+
     /// <summary>Baut den Auftrag auf der eigenen Verbindung.</summary>
     private (PgConnection Verbindung, PgAuftrag Auftrag) Plane(bool vorbereiten)
     {
@@ -272,10 +394,7 @@
     /// <summary>Baut den Auftrag auf einer bestimmten Verbindung (auch für den Pool-Zweig).</summary>
     private (PgConnection Verbindung, PgAuftrag Auftrag) Plane(PgConnection verbindung, bool vorbereiten)
     {
-        if (_befehle.Count == 0)
-        {
-            throw new InvalidOperationException("Der Stapel enthält keine Befehle.");
-        }
+        PruefeBefehle();
 
         // Applies to the pooled connection too; OpenConnectionAsync is expected to return it in
         // the open state.
